When the battle panel is set up wrong, or a fight is started with impossible numbers, the failure is unhelpful. A missing Enemy, MonsterHP, CH, DM or Time child, or a child without the expected component, surfaces only as a bare null reference, with nothing saying which button or child is at fault. A fight can also start with zero or negative monster HP, zero player HP or negative damage, which quietly produces nonsense. Setup mistakes should fail at once with a message naming the exact piece, and a fight with invalid stats should be refused before any battle state changes.

The battle component relies on a fixed scene layout. Start looks up the Enemy child for its Animator and the MonsterHP child for its Image. GetAbilitis writes hit chances and damage into CH and DM text children under the At, SUA and SNA buttons, and then puts the monster sprite on Enemy. ButtonsActive and ButtonsTime switch each button's Time label on and off. Every lookup is a chain of the form transform.FindChild(name).GetComponent<T>(). If the child is missing, FindChild returns null and the next call throws NullReferenceException. If the child exists but lacks the component, the access to text, enabled or sprite throws the same way. Either way the exception does not say which button, which child or which component is wrong.

The comment above the label writes in GetAbilitis even admits this: "a missing child throws here". That is accurate, but the throw carries no message, so finding the cause means stepping through the code. The lookups are also spread over many lines. ButtonsActive alone repeats the Time lookup nine times, and ButtonsTime repeats it three more times. Any of those lines could be the one that failed.

I want one place that does the panel lookups and fails loudly and precisely. There are two shapes of lookup. One is a child of the panel itself (Enemy, MonsterHP), fetched for different component types. The other is a Text label under one of the attack buttons (CH, DM, Time). I plan a generic PanelChild<T> for the first shape and ButtonLabel for the second. Each checks the FindChild result and the GetComponent result separately and throws System.InvalidOperationException with a message naming the child, and for buttons also the inspector field and the button's GameObject name. Unity overloads == on components, so checking a missing component with == null works even when the engine hands back a placeholder object.

I use the fully qualified System.InvalidOperationException instead of adding a using System directive. The file calls Random.Range and Random.value unqualified. With System imported, Random would become ambiguous between UnityEngine.Random and System.Random and the file would stop compiling. Qualifying the two exception types avoids that without touching the existing calls.

I also considered logging an error and carrying on with a null label. That would only move the crash to the next line that touches the label, or leave the panel half drawn. A broken layout is a setup fault that cannot be recovered at runtime. Throwing at the lookup, with a clear message, is the honest response. The exception type changes from NullReferenceException to InvalidOperationException, but that only happens in a scene that is already broken. Nothing in the program could have been relying on catching the old null reference.

ButtonsActive has the same if/else three times, once per button, each doing up to two Time lookups. I fold that into ShowCooldown(button, field, turns). It fetches the Time label once through ButtonLabel, then either writes the count and enables the label, or disables it. The condition stays turns > 0, exactly as before, so a cooldown of 1, 2 or 4 still shows and zero or negative still hides. The interactable = false lines before it stay as they are. ButtonsTime keeps its own <= 0 checks and interactable = true lines and only routes its Time lookups through ButtonLabel. The field strings passed in ("At", "SUA", "SNA") exist only for the messages. They match the public field names, which is what someone fixing the inspector will look for.

Arm is the fourth button, and nothing in these regions looks up a child of it, so it needs no label helper. I do not add a null check for an unassigned button to ButtonLabel. ButtonsActive touches At.interactable before any label lookup, so a null button would fail there first. A check inside the helper would claim coverage it does not really give.

The second gap is GetAbilitis accepting whatever it is given. It copies MHP into both MonstrHP and MaxMonsterHp, sets ButtlePlay to true, resets the cooldowns and writes labels. It never asks whether the numbers make sense. With MHP at zero, MaxMonsterHp is zero. As far as I can tell it is the divisor for the health bar fill, so the first hit would divide by zero in float arithmetic. The fight would also begin already won, because MonstrHP starts at or below zero. A player HP of zero or less means a fight that starts with a dead player. A negative MD or PD is subtracted from HP, so it would heal the target. DMSUA and DMSNA, which are built from PlayerDamage, would go negative too.

I validate at the very top of GetAbilitis, before any field is assigned. A rejected call then leaves MonstrHP, the cooldowns and ButtlePlay exactly as they were, instead of a fight half set up with ButtlePlay already true. The exception is System.ArgumentOutOfRangeException with the parameter name as written in the signature, the actual value, and a short message. I deliberately leave st, PS and the stored Level alone. st and Level only feed the MonsterSpirit roll, which is already clamped to the range 0 to 0.95, and PS is stored but unused in any roll, as the summary says. Damage of exactly zero stays allowed, since a harmless monster or a zero-damage attack is odd but not broken.

Two examples. A call GetAbilitis(0, 5, 20, 10, 3, 10, sprite) today sets MonstrHP and MaxMonsterHp to 0, turns ButtlePlay on and writes the labels. After the change it throws ArgumentOutOfRangeException for MHP with the actual value 0 and the message "Monster HP must be above zero to start a fight.", and ButtlePlay keeps its previous value. Second example: a SUA button with no DM child. Today GetAbilitis stops with a plain NullReferenceException partway through the label block. After the change it stops with "Buttle button 'SUA' (…) has no child named 'DM'.", with the button's GameObject name filled in, and the CH labels written before it are unchanged from today.

The caller that starts fights is probably MonsterPower. It also sets StartButtle, so the panel would still slide in after a rejected call. That is acceptable, because the exception now says exactly why the fight did not start. The loops in the tests that run while ButtlePlay is true are unaffected for valid stats. Every check passes for positive HP and non-negative damage, and the remaining flow is unchanged.

Beyond the new code, I update the comment above the label writes, which currently says only that a missing child throws. It will say the exception names the button and the child. The GetAbilitis summary also gets a sentence about the argument checks, since callers now see a different outcome for bad stats. BackButtle clears the enemy sprite through the same Enemy lookup, so it uses PanelChild<Image> too. The final sprite write in GetAbilitis does as well.

Tests should pin down the following. GetAbilitis throws ArgumentOutOfRangeException for MHP of 0 and -1, for PH of 0, and for MD or PD of -1, and in each case ButtlePlay and MonstrHP keep their prior values. MHP of 1 with zero damage is accepted. With a button missing its Time child, the first GetAbilitis call fails with an InvalidOperationException whose message contains the field name and "Time". With a correct layout, the Time labels after an Attack show "1" on At while SUA and SNA stay hidden, exactly as before.

@@ -48,9 +48,42 @@
 		// lands, slot 1 the weight of the miss or dodge.
 		RandomChoise = new float[2];
 		// The Enemy child's animator supplies the state names Update checks to hand over turns.
-		Anim = transform.FindChild ("Enemy").GetComponent<Animator> ();
-		MonBarHP = transform.FindChild ("MonsterHP").GetComponent<Image> ();
-
+		Anim = PanelChild<Animator> ("Enemy");
+		MonBarHP = PanelChild<Image> ("MonsterHP");
+
+	}
+
+	/// <summary>
+	/// Finds a named child of the battle panel and returns its component. The panel layout is
+	/// fixed, so a missing child or component is a setup error; the exception names both so the
+	/// scene can be fixed without tracing a bare null reference.
+	/// </summary>
+	private T PanelChild<T> (string child) where T : Component {
+		Transform found = transform.FindChild (child);
+		if (found == null) {
+			throw new System.InvalidOperationException ("Buttle panel '" + name + "' has no child named '" + child + "'.");
+		}
+		T component = found.GetComponent<T> ();
+		if (component == null) {
+			throw new System.InvalidOperationException ("Buttle panel child '" + child + "' has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Finds one of the Text labels (CH, DM or Time) under an attack button. field is the
+	/// inspector field the button is assigned to and is used only in the message.
+	/// </summary>
+	private Text ButtonLabel (Button button, string field, string child) {
+		Transform found = button.transform.FindChild (child);
+		if (found == null) {
+			throw new System.InvalidOperationException ("Buttle button '" + field + "' (" + button.name + ") has no child named '" + child + "'.");
+		}
+		Text label = found.GetComponent<Text> ();
+		if (label == null) {
+			throw new System.InvalidOperationException ("Child '" + child + "' of Buttle button '" + field + "' (" + button.name + ") has no Text component.");
+		}
+		return label;
 	}
 
 	private Image MonBarHP;
@@ -144,7 +177,7 @@
 			// Resets the bar and clears the monster sprite so the next fight starts clean, and
 			// gives key movement back.
 			MonBarHP.fillAmount = 1;
-			transform.FindChild("Enemy").GetComponent<Image>().sprite = null;
+			PanelChild<Image> ("Enemy").sprite = null;
 			ButtleStop = false;
 			ButMove.StopKeyMove = false;
 			// A battle the player survives on level 32 or more ends the whole game, not just this battle.
@@ -170,9 +203,26 @@
 	/// <summary>
 	/// Arguments in order: monster HP, monster damage, player HP, player damage, player spirit,
 	/// then st, which is the value that lowers monster spirit. PS is stored but not used in any
-	/// roll here.
+	/// roll here. Monster or player HP of zero or less, or negative damage, is rejected with an
+	/// ArgumentOutOfRangeException before any fight state changes.
 	/// </summary>
 	public void GetAbilitis(int MHP, int MD , int PH , int PD, int PS, int st, Sprite Mon){
+		// Checked before any field is touched, so a bad call leaves the previous fight state and
+		// ButtlePlay as they were. A monster with no HP would start the fight already beaten, and
+		// MaxMonsterHp of zero would make the bar ratio divide by zero.
+		if (MHP <= 0) {
+			throw new System.ArgumentOutOfRangeException ("MHP", MHP, "Monster HP must be above zero to start a fight.");
+		}
+		if (PH <= 0) {
+			throw new System.ArgumentOutOfRangeException ("PH", PH, "Player HP must be above zero to start a fight.");
+		}
+		// Damage is subtracted from HP, so a negative value would heal the target instead.
+		if (MD < 0) {
+			throw new System.ArgumentOutOfRangeException ("MD", MD, "Monster damage cannot be negative.");
+		}
+		if (PD < 0) {
+			throw new System.ArgumentOutOfRangeException ("PD", PD, "Player damage cannot be negative.");
+		}
 		MonstrHP = MHP;
 		MonstrDamge = MD;
 		PlayerHP = PH;
@@ -210,15 +260,16 @@
 		DMSUA = PlayerDamage + (PlayerDamage / 2);
 		DMSNA = PlayerDamage + PlayerDamage;
 
-		// Each button has CH and DM text children found by name; a missing child throws here.
-		At.gameObject.transform.FindChild ("CH").GetComponent<Text> ().text = CHAT.ToString () + "%";
-		SUA.gameObject.transform.FindChild ("CH").GetComponent<Text> ().text = CHSUA.ToString()+ "%";
-		SNA.gameObject.transform.FindChild ("CH").GetComponent<Text> ().text = CHSNA.ToString()+ "%";
-		At.gameObject.transform.FindChild ("DM").GetComponent<Text> ().text = DMAT.ToString();
-		SUA.gameObject.transform.FindChild ("DM").GetComponent<Text> ().text = DMSUA.ToString();
-		SNA.gameObject.transform.FindChild ("DM").GetComponent<Text> ().text = DMSNA.ToString();
-
-		transform.FindChild ("Enemy").GetComponent<Image> ().sprite = Mon;
+		// Each button has CH and DM text children found by name; a missing child or Text
+		// component throws an InvalidOperationException naming the button and the child.
+		ButtonLabel (At, "At", "CH").text = CHAT.ToString () + "%";
+		ButtonLabel (SUA, "SUA", "CH").text = CHSUA.ToString()+ "%";
+		ButtonLabel (SNA, "SNA", "CH").text = CHSNA.ToString()+ "%";
+		ButtonLabel (At, "At", "DM").text = DMAT.ToString();
+		ButtonLabel (SUA, "SUA", "DM").text = DMSUA.ToString();
+		ButtonLabel (SNA, "SNA", "DM").text = DMSNA.ToString();
+
+		PanelChild<Image> ("Enemy").sprite = Mon;
 	}
 
 	public void AnimationDamge(){
@@ -359,25 +410,21 @@
 		SNA.interactable = false;
 		Arm.interactable = false;
 
-		if (IndexAt > 0) {
-			At.gameObject.transform.FindChild("Time").GetComponent<Text>().text = IndexAt.ToString();
-			At.gameObject.transform.FindChild("Time").GetComponent<Text>().enabled = true;
+		ShowCooldown (At, "At", IndexAt);
+		ShowCooldown (SUA, "SUA", IndexSUA);
+		ShowCooldown (SNA, "SNA", IndexSNA);
+	}
+
+	/// <summary>
+	/// Shows a positive cooldown on the button's Time label and hides the label otherwise.
+	/// </summary>
+	private void ShowCooldown(Button button, string field, int turns){
+		Text time = ButtonLabel (button, field, "Time");
+		if (turns > 0) {
+			time.text = turns.ToString();
+			time.enabled = true;
 		} else {
-			At.gameObject.transform.FindChild("Time").GetComponent<Text>().enabled = false;
-		}
-
-		if (IndexSUA > 0) {
-			SUA.gameObject.transform.FindChild("Time").GetComponent<Text>().text = IndexSUA.ToString();
-			SUA.gameObject.transform.FindChild("Time").GetComponent<Text>().enabled = true;
-		} else {
-			SUA.gameObject.transform.FindChild("Time").GetComponent<Text>().enabled = false;
-		}
-
-		if (IndexSNA > 0) {
-			SNA.gameObject.transform.FindChild("Time").GetComponent<Text>().text = IndexSNA.ToString();
-			SNA.gameObject.transform.FindChild("Time").GetComponent<Text>().enabled = true;
-		} else {
-			SNA.gameObject.transform.FindChild("Time").GetComponent<Text>().enabled = false;
+			time.enabled = false;
 		}
 	}
 
@@ -391,15 +438,15 @@
 		IndexSNA--;
 		if (IndexAt <= 0) {
 			At.interactable = true;		
-			At.gameObject.transform.FindChild("Time").GetComponent<Text>().enabled = false;
+			ButtonLabel (At, "At", "Time").enabled = false;
 		}
 		if (IndexSUA <= 0) {
 			SUA.interactable = true;	
-			SUA.gameObject.transform.FindChild("Time").GetComponent<Text>().enabled = false;
+			ButtonLabel (SUA, "SUA", "Time").enabled = false;
 		}
 		if (IndexSNA <= 0) {
 			SNA.interactable = true;	
-			SNA.gameObject.transform.FindChild("Time").GetComponent<Text>().enabled = false;
+			ButtonLabel (SNA, "SNA", "Time").enabled = false;
 		}
 		Arm.interactable = true;
 	}
